extFileLocation is only a holder for three integer attributes, an optional-offset flag and the element text. Yet each of its five properties still carries a private backing field and an eight-line getter and setter that only pass the value through. The two explanatory comments sit on private fields, where they are far from the members callers actually use. Please reduce the class to its plain shape, with each comment on the member it describes. The XML it reads and writes, its defaults and its public members must stay exactly as they are.

Today the class keeps five private fields, mainField, duplicateField, offsetField, offsetFieldSpecified and textField. Each has a public property whose getter returns the field and whose setter assigns value to it. No property validates, converts or raises anything, so every field exists only to be wrapped. That is about forty lines of boilerplate around five values. It also makes the class hard to scan, because the serialization attributes that actually define its XML shape are split up by repeated get and set blocks.

The comments are in the wrong place as well. The note that Main and Duplicate have no Specified flag, and so are always written as 0 when never set, sits on mainField. The warning that setting Offset without OffsetSpecified drops the value sits on offsetFieldSpecified. Both are private, so nobody working against the public surface sees them in tooltips. The public properties themselves carry only empty remarks tags.

The obvious simplification is auto-implemented properties. Each property keeps its attribute, XmlAttributeAttribute for Main, Duplicate and Offset, XmlIgnoreAttribute for OffsetSpecified and XmlTextAttribute for Text, and becomes a single get; set; line. The private fields go away. The two summaries move onto Main and OffsetSpecified, replacing their empty remarks. I could instead leave the fields and shorten only the accessor bodies, but that keeps the duplication. Expression-bodied accessors would also need a newer compiler than the rest of the class asks for. Auto-properties need only C# 3, which the project almost certainly already targets.

The defaults stay the same. An auto-property starts at the same default as the field it replaces: 0 for the three integers, false for OffsetSpecified and null for Text. The header comment's promises therefore stay true. Main and Duplicate are still always written, and Offset is still emitted only when OffsetSpecified is true. XmlSerializer still fills in OffsetSpecified when it reads an Offset attribute, because it matches the Specified convention by property name, and that name does not change. Validate never touched any field, so it needs no change and still returns true.

Two examples make this concrete. Take an object with Main set to 3, Offset set to 16 and nothing else set. Under the present lines the serializer writes Main="3" and Duplicate="0" and omits Offset, because offsetFieldSpecified is false. Under the new lines the same assignments give exactly the same output. Now take the element with Main="1", Duplicate="2", Offset="5" and the text "abc". Today that reads back as Main 1, Duplicate 2, Offset 5, OffsetSpecified true and Text holding the single string "abc". After the change it reads back identically, since XmlSerializer only sees public read-write properties and their attributes.

Callers are unaffected. extAACSFileInfoFile holds an extFileLocation in fileLocationField, exposes it through FileLocation and calls Validate on it. None of these depends on the private fields. All public names, types and attributes stay as they are, so source and XML compatibility both hold.

The one thing the fields did pin down is their names under binary serialization, because the class is marked Serializable. Auto-properties get compiler-chosen backing field names, so a binary-formatted blob made today would not map onto the new layout. The SerializableAttribute here is probably just schema-tool boilerplate, and the program's persisted form is the XML the attributes describe. Still, it is worth checking that nothing stores this type with a binary formatter before the change lands.

A test should round-trip both examples above through XmlSerializer before and after the change and compare the resulting strings and property values. One case should leave OffsetSpecified false with a non-zero Offset, to confirm the attribute is still dropped. Another should read XML that carries Offset, to confirm that OffsetSpecified comes back true. A default-constructed instance should still serialize Main and Duplicate as 0 and carry no text.

@@ -21,74 +21,27 @@
         /// Main and Duplicate have no Specified flag, so both are always written, as 0 if never
         /// set.
         /// </summary>
-        private int mainField;
+        [System.Xml.Serialization.XmlAttributeAttribute()]
+        public int Main { get; set; }
         
-        private int duplicateField;
+        /// <remarks/>
+        [System.Xml.Serialization.XmlAttributeAttribute()]
+        public int Duplicate { get; set; }
         
-        private int offsetField;
+        /// <remarks/>
+        [System.Xml.Serialization.XmlAttributeAttribute()]
+        public int Offset { get; set; }
         
         /// <summary>
         /// Not itself serialized; it only decides whether Offset is emitted. Setting Offset without
         /// also setting this flag drops the value from the output.
         /// </summary>
-        private bool offsetFieldSpecified;
-        
-        private string[] textField;
-        
-        /// <remarks/>
-        [System.Xml.Serialization.XmlAttributeAttribute()]
-        public int Main {
-            get {
-                return this.mainField;
-            }
-            set {
-                this.mainField = value;
-            }
-        }
-        
-        /// <remarks/>
-        [System.Xml.Serialization.XmlAttributeAttribute()]
-        public int Duplicate {
-            get {
-                return this.duplicateField;
-            }
-            set {
-                this.duplicateField = value;
-            }
-        }
-        
-        /// <remarks/>
-        [System.Xml.Serialization.XmlAttributeAttribute()]
-        public int Offset {
-            get {
-                return this.offsetField;
-            }
-            set {
-                this.offsetField = value;
-            }
-        }
-        
-        /// <remarks/>
         [System.Xml.Serialization.XmlIgnoreAttribute()]
-        public bool OffsetSpecified {
-            get {
-                return this.offsetFieldSpecified;
-            }
-            set {
-                this.offsetFieldSpecified = value;
-            }
-        }
+        public bool OffsetSpecified { get; set; }
         
         /// <remarks/>
         [System.Xml.Serialization.XmlTextAttribute()]
-        public string[] Text {
-            get {
-                return this.textField;
-            }
-            set {
-                this.textField = value;
-            }
-        }
+        public string[] Text { get; set; }
 
         /// <summary>
         /// データのvalidateチェック
